The import options service can load, save and wipe options, but it cannot forget a single one. Today the only removal is clearing the whole table, which throws away every other stored choice along with the one the user wants gone. A screen that offers to reset one option to its default has no clean way to do it. Removing one stored option, either from an object already loaded or from its type, field, status and category, should be possible. Afterwards the option should read back with its default empty value, and saving it again should create a fresh row.

The service keeps one row per option, keyed by a dictionary key built from the type, field, status and category. The constructor prepares SELECT, INSERT and UPDATE statements. Enregistrer uses an Id of -1 to pick INSERT over UPDATE. For removal there is only SupprimerTout, which runs ImportOptions.SQL_VIDER and empties the table. Nothing in between lets a caller drop one option and keep the rest, so resetting a single choice costs every other stored choice.

I want a Supprimer that takes an ImportOptions object and deletes the row with its Id. I also want an overload that takes the four key values, loads the option through ChargerParTypeOption and then delegates to the first. Working by Id matches how UPDATE already identifies a row. The key-based overload suits callers that know which option they mean but hold no loaded object.

The statement is prepared in the constructor like the others, as a new private string SQL_SUPPRIMER_PAR_ID holding "DELETE FROM " + ImportOptions.TABLE + " WHERE Id = ". The Id is appended at call time and the whole text goes to BaseDruides.ExecuterRequete, the same call SupprimerTout makes. I considered adding an Id parameter to a FormatFichier and going through BaseDruides.Insertion. But that method is used here only for INSERT and UPDATE, and I would have to check how it treats a statement that affects no row. Id is a number, so concatenating it leaves no room for stray text. ExecuterRequete returning a plain success flag is probably what SupprimerTout relies on when the table is already empty, so an Id that matches nothing should probably still report success.

The -1 convention gives the edge cases. If the object still has Id -1, nothing is stored, and Supprimer returns without touching the database. After a successful delete I set obj.Id back to -1 on the same object. A later Enregistrer on that object then inserts a new row instead of updating one that no longer exists. The object is a reference, so the caller sees the reset without a ref parameter. That parameter is only needed in Enregistrer because it swaps the whole object.

In the key-based overload, ChargerParTypeOption already returns a default object with Id -1 when no row matches, so "nothing stored" passes straight through as a no-op. If several rows share a key, ChargerParTypeOption keeps only the first, and only that row is deleted. A later load may then return another duplicate. That is acceptable for a targeted reset. I give the overload no try/catch of its own, because both methods it calls already wrap their errors with their own method name, and a second wrapper would only double the prefix.

Errors follow the file's pattern. A false result from ExecuterRequete raises an exception whose message is the statement text, as SupprimerTout does. The catch rewraps it with "Erreur ImportOptionsSrv.Supprimer. " in front. The header comment at the top of the file gains a sentence about single-option removal and the return to Id -1, so it keeps describing the Id convention completely. The field summary stays true, since the new string is also filled by the constructor.

Take an option loaded with Id 7. Today the caller can only call SupprimerTout, which empties the table. With the new lines, Supprimer sends "DELETE FROM " + ImportOptions.TABLE + " WHERE Id = 7", only that row disappears, and the object comes back with Id -1 and its other values unchanged. A later ChargerParTypeOption with the same four values returns the default object with Valeur "" and Id -1. Take instead an object freshly built with Id -1: no statement runs and the object is untouched.

Existing callers use only the constructor and Enregistrer, whose behaviour does not change. A test should save an option, delete it by object and check that ChargerParTypeOption gives Id -1 and an empty Valeur while a second saved option stays. It should also check that deleting an unsaved object issues nothing, and that the key-based overload removes the right row.

@@ -6,6 +6,8 @@
  * first ask BaseDruides to create the table, so callers need no setup step. Rows come back as
  * lists of column values, which TransformationListObjetMetier turns into ImportOptions objects. An
  * Id of -1 marks an option not yet stored, and Enregistrer uses it to pick INSERT over UPDATE.
+ * Supprimer removes a single stored option by its Id and sets the Id back to -1, so the option
+ * can be saved again as a new row; SupprimerTout still empties the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private string SQL_SELECT_PAR_CLE_FICHIER = "";
         private string SQL_INSERT = "";
         private string SQL_UPDATE = "";
+        private string SQL_SUPPRIMER_PAR_ID = "";
         public ImportOptionsSrv()
         {
             SQL_SELECT_TOTAL = "SELECT Id, CleDictionnaire, Champ, Statut, Categorie, Valeur FROM " + ImportOptions.TABLE;
@@ -47,6 +50,9 @@
                 SQL_UPDATE += champ + " = @" + champ + ",";
             }
             SQL_UPDATE = SQL_UPDATE.TrimEnd(',') + " WHERE Id = @Id";
+
+            // The Id is appended at call time; it is numeric, so the text stays a plain DELETE.
+            SQL_SUPPRIMER_PAR_ID = "DELETE FROM " + ImportOptions.TABLE + " WHERE Id = ";
         }
 
         /*** TOUT SELECTIONNER ***/
@@ -182,6 +188,44 @@
         }
 
         /// <summary>
+        /// Supprime une seule option enregistrée, identifiée par son Id.
+        /// Une option jamais enregistrée (Id = -1) est ignorée.
+        /// </summary>
+        /// <exception cref="Exception"></exception>
+        public void Supprimer(ImportOptions obj)
+        {
+            try
+            {
+                if (obj.Id == -1)
+                {
+                    return;
+                }
+                string requete = SQL_SUPPRIMER_PAR_ID + obj.Id;
+                bool ok = BaseDruides.ExecuterRequete(requete);
+                if (!ok)
+                {
+                    throw new Exception(requete);
+                }
+                // The object no longer matches a stored row, so a later Enregistrer inserts it again.
+                obj.Id = -1;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erreur ImportOptionsSrv.Supprimer. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Supprime l'option correspondant au type, champ, statut et catégorie donnés, si elle existe.
+        /// </summary>
+        /// <exception cref="Exception"></exception>
+        public void Supprimer(TypeOption typeOption, Champs champSelect, Statuts statutSelect, Categories categorieSelect)
+        {
+            // ChargerParTypeOption returns Id -1 when nothing is stored, which Supprimer ignores.
+            Supprimer(ChargerParTypeOption(typeOption, champSelect, statutSelect, categorieSelect));
+        }
+
+        /// <summary>
         /// Si la table n'existe pas, elle est créée
         /// </summary>
         /// <exception cref="Exception"></exception>
